The log window can open a recorded log only through its own list or its dialogs, so a file already at hand in Explorer has to be tracked down again. Let the user drop a single log file onto the window and have it open exactly as a log opened from the list does. A folder or several files at once should be refused, with the cursor showing it.

The constructor wires the log-server events, AppHub and the list-to-plot events, and nothing there deals with a drag. The route for a single existing file opened in the list is OnInteractive, which ignores every event except InteractiveEvent.OPENED, takes the path from e.Target and goes straight into converting it. The path handling sits inside that handler, so a second source of paths has nothing it can call. That is the real obstacle. The work itself needs only a path.

I split the handler at the point where the path is known. OnInteractive keeps its name check and passes the path to OpenLog, which holds the rest unchanged, including the folder name derived from the file name. Raising a made-up AppHub event from the drop would also work, but any other subscriber would then probably react to something that did not happen in the list. Copying the conversion steps into a drop handler would leave two versions to keep in step.

The drop handler should not convert directly. As the comment in OpenLog says, that conversion runs synchronously on the UI thread, and during a drop the program that started the drag is waiting for an answer. An exception there would also go back through the drag-and-drop call instead of surfacing as it does for an opened log. So I queue OpenLog with Dispatcher.BeginInvoke and let the drop return first. I avoid InvokeAsync because it would keep a failure inside its task, where nobody looks.

One file is the limit because opening takes a single path and names the output folder after it. Dropping "x/flight1.log" does nothing through the handlers wired here today; afterwards it shows the copy cursor and opens into "flight1", the same folder as when opened from the list. Dropping "a.log" and "b.log" together, or a folder, gives a null path: the cursor shows no drop and OpenLog is never queued. I do not filter on extension, since OnInteractive does not either. A drag that carries no files is left untouched, because the views may have drags of their own. The handlers sit on the window and the events bubble, so a control that already handles a file drag keeps it; whether the status box does so still has to be checked by hand.

The header comment describes how a log gets in, so it has to mention dropping too. A test should pin down that one existing file yields its path, while two files, a folder and plain text yield null, and that an OPENED event still reaches OpenLog with its target while other events do not. By hand, I would drop a file from Explorer and confirm that Explorer stays usable while the log converts.

@@ -2,7 +2,8 @@
  * Main window of a log viewer: the constructor wires log-server status and progress into the
  * status box and forwards list-view field and row events to the plot view. Logs reach the views
  * three ways: the convert dialog (run on a background task), a disk-log zip, or a file opened
- * through AppHub. Each way ends in OnConvertDone, which loads the position table and binds the
+ * through AppHub or dropped on the window. Each way ends in OnConvertDone, which loads the
+ * position table and binds the
  * plot and list views. Export, Disk and the position load all need the list view visible. Clear
  * and Reset empty the views, and closing the window detaches from AppHub and saves LogTypeInfoSet.
  */
@@ -62,6 +63,10 @@
             mListView.FieldDel += mPlotView.OnFieldDel;
             mListView.FieldClear += mPlotView.OnFieldClear;
             mListView.LogRowSelected += mPlotView.OnLogRowSelected;
+            // A single log file dropped anywhere on the window opens like one from the list.
+            AllowDrop = true;
+            DragOver += OnLogDragOver;
+            Drop += OnLogDrop;
         }
 
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -76,7 +81,43 @@
         {
             // Other interactive events are ignored.
             if (e.Name != InteractiveEvent.OPENED) return;
-            var path = (string)e.Target;
+            OpenLog((string)e.Target);
+        }
+
+        private void OnLogDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Drags that carry no files are left to the views.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+            e.Effects = GetDroppedLog(e) != null
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void OnLogDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            var path = GetDroppedLog(e);
+            if (path == null) return;
+            e.Handled = true;
+            // Queued so that the drop returns first and the drag source does not wait for the
+            // conversion.
+            Dispatcher.BeginInvoke(new Action(() => OpenLog(path)));
+        }
+
+        /// <summary>
+        /// Path of the dragged file, or null unless exactly one existing file is dragged.
+        /// </summary>
+        private static string GetDroppedLog(System.Windows.DragEventArgs e)
+        {
+            var files = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Converts one log file and shows it, for logs opened in the list or dropped.
+        /// </summary>
+        private void OpenLog(string path)
+        {
             var dirNm = Path.GetFileNameWithoutExtension(path);
             // Unlike the convert button, this conversion runs synchronously on the UI thread. The
             // output folder is the file name without extension, e.g. "x/flight1.log" gives
